Producing the 480.6B zip a second time for the same company, year and confirmation number can put leftovers from the earlier run into the new archive. If a contractor's name was corrected or a form was dropped in between, the outdated individual PDF is still zipped beside the current ones, so the archive disagrees with the batch. Two such runs at once also write into the same folders.

Each zip should hold only what its own run produced, with the same folder layout inside. Working PDFs should no longer stay in the temp area after a run, whether it succeeds or fails.

The working folder is picked by PathHelper.GetTempPathForCompanyBatch from the company name, the year, the literal "480.6B" and the confirmation number. Nothing in those four values is particular to a run, so repeating the batch gives the same path again. Handle then calls Directory.CreateDirectory on that path and on its Individual, Contractor Copy and Employer Copy subfolders. That call does nothing when the folder already exists, so whatever an earlier run wrote is still there when the new one starts.

That would be harmless if the archive were built from a list of files, but it is not. FastZip is pointed at _tempPath with recursion on and an empty file filter, so it takes every file under the folder. The archive is therefore the union of what this run wrote and what earlier runs left behind, minus whatever happened to be overwritten because the names matched.

The individual copies are where this shows. Their path comes from BatchHelper.GetIndividualFilePath, which receives the contractor's first name, last name, the destination folder and the serial number padded to nine digits. I expect all of those to end up in the file name, though the exact pattern lives in the helper. If so, a file is only replaced when none of them has changed. The two combined outputs have fixed names, 480.6B_contractor_copy.pdf and 480.6B_employer_copy.pdf, so they are probably rewritten each time and hide the problem.

Take a batch with two forms, serial 1 for Ana Rios and serial 2 for Luis Vega. The first run writes two files into Individual and zips them. Someone then corrects the second last name to Vela and runs the batch again. With the present code the second run writes one file over the first contractor's and a new one for Vela, while the Vega file stays put, so Individual in the new zip holds three PDFs for two forms. With a folder that belongs to the run, Individual starts empty and the zip holds two.

A dropped form behaves the same way. With serials 1, 2 and 3 in the first run and only 1 and 2 in the second, the present zip still carries a PDF for serial 3 even though the second run never generated it. Afterwards it carries exactly two individual PDFs. Nobody opening the archive can tell a stale file from a current one, which is why I treat this as wrong output and not as untidiness.

The smallest fix the code suggests is to empty the three subfolders before creating them. I decide against it because the path is shared by runs that overlap as well as by runs that follow each other. If a second request for the same batch starts while the first is still generating, clearing would delete files the first is about to zip, which is worse than today's mixing. Adding a timestamp to the folder name only makes a clash less likely, and leaves one more full set of PDFs on disk after every run.

So I want a folder per run below the shared batch path, owned by a small private type with a lifetime. BatchWorkspace takes the batch path, adds a random folder name, creates the three subfolders and implements IDisposable so that leaving the scope removes the tree. Handle opens it in a using block around RunProcess, which covers a normal return and any exception alike, and an exception from RunProcess still reaches the caller unchanged.

For the random part I prefer Path.GetRandomFileName to a Guid. Company, contractor and fixed names already make these paths fairly long, and on Windows the classic 260-character limit is a real concern. GetRandomFileName costs twelve characters plus a separator, while a Guid without dashes costs thirty-two. A clash between two runs of the same batch is remote enough with either.

The layout inside the archive must not move. FastZip names its entries relative to the directory it is given, so passing the run's root instead of the batch path keeps Individual, Contractor Copy and Employer Copy at the top level, and the random name never appears. Passing the batch path would be a mistake, because it would pull in every sibling run. The zip path handed to CreateZip is left as it is.

The folder paths now travel as an argument, so the four fields that held them go away. The two template path fields stay, since those paths are built only from the application folder and fixed file names and have no part in the problem. The comment above the fields and the summary at the top of the file both describe the folder tree as living in instance fields, so both have to be reworded.

Cleanup must never spoil a good result. By the time the workspace is disposed the zip has been written and its name is ready to return, so a scanner or viewer holding a PDF open should not turn that into a failure. Throwing from Dispose while another exception is on its way would also replace the real cause. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. A tree that survives is only wasted space, because no later run will use or zip that folder.

The constructor needs the same care. If creating the second or third subfolder fails, the using block has no object to dispose yet, and a half-made tree would remain. I have the constructor call Dispose and rethrow in that case. Dispose checks that the root exists first, so it is also safe when the very first creation is what failed.

One consequence is visible outside: the loose PDFs no longer sit in the batch folder once a run ends. The handler returns only the zip's name, so it is unlikely that anything reads them there, but a search for other uses of GetTempPathForCompanyBatch is worth doing before this goes in. Files that older runs already left directly under the batch path are not touched. They simply stop reaching new archives, and an administrator can delete them whenever it suits.

A test should run the saga twice with the same company, year and confirmation number, change a last name in between, and check that the second archive has one individual entry per form and the three expected top-level folders. Another should plant a stray file in the batch folder beforehand and check that it is neither zipped nor deleted. A third should make generation throw, then check that the original exception arrives and that no run folder remains under the batch path.

@@ -1,8 +1,10 @@
 /*
  * Produces the 480.6B batch: per-contractor PDFs, plus combined contractor and employer PDFs,
  * zipped into the forms backup folder. Handle resolves the company and year, fixes the template
- * paths and creates the temp folder tree in instance fields. It then calls RunProcess, which
- * depends on those fields. RunProcess queries the forms in pages of 1024 and maps each form once
+ * paths in instance fields and opens a workspace, a temp folder tree that only this run writes to.
+ * It then calls RunProcess, which depends on those fields and on the workspace, and removes the
+ * workspace when RunProcess ends. The zip therefore holds this run's output and nothing older.
+ * RunProcess queries the forms in pages of 1024 and maps each form once
  * for both templates. It saves each contractor copy individually and feeds both copies to the
  * batch helper's combined outputs, reporting percentage progress to all hubs before returning the
  * zip name.
@@ -43,14 +45,10 @@
 		private readonly IDocumentSession _session;
 		private readonly ILogger _logger;
 		/// <summary>
-		/// These fields carry paths from Handle to RunProcess for one request.
+		/// These fields carry the template paths from Handle to RunProcess for one request.
 		/// </summary>
 		private string _contractorSourcePdfPath;
 		private string _employerSourcePdfPath;
-		private string _individualDestinationFileDir;
-		private string _contractorDestinationFileDir;
-		private string _employerDestinationFileDir;
-		private string _tempPath;
 
 		public I480_6BCreatePdfSagaHandler(IDocumentSession session,
 										   ILogger logger)
@@ -72,22 +70,20 @@
 
 			_contractorSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_6B_contractor.pdf");
 			_employerSourcePdfPath = Path.Combine(PathHelper.GetApplicationFolder(), "PDF", "480_6B_employer.pdf");
-			// The temp folder depends on company, year, "480.6B" and the confirmation number, so
-			// repeat runs with the same values share it.
-			_tempPath = PathHelper.GetTempPathForCompanyBatch(company.Name, app.Year, "480.6B", saga.EFileConfirmationNumber);
-			_individualDestinationFileDir = Path.Combine(_tempPath, "Individual");
-			_contractorDestinationFileDir = Path.Combine(_tempPath, "Contractor Copy");
-			_employerDestinationFileDir = Path.Combine(_tempPath, "Employer Copy");
-			// Existing folders are left as they are; CreateDirectory does not clear them.
-			Directory.CreateDirectory(_tempPath);
-			Directory.CreateDirectory(_contractorDestinationFileDir);
-			Directory.CreateDirectory(_employerDestinationFileDir);
-			Directory.CreateDirectory(_individualDestinationFileDir);
-
-			return RunProcess(company, app.Year, saga);
-		}
-
-		private string RunProcess(Company company, string year, I480_6BCreatePdfSaga saga)
+			// The batch folder depends on company, year, "480.6B" and the confirmation number, so
+			// repeat runs with the same values share it. It only serves as the parent of the
+			// workspaces; no run writes its files directly into it.
+			string batchPath = PathHelper.GetTempPathForCompanyBatch(company.Name, app.Year, "480.6B", saga.EFileConfirmationNumber);
+
+			// The workspace is removed when the run succeeds and when it fails; only the zip is
+			// meant to outlive the run.
+			using (BatchWorkspace workspace = new BatchWorkspace(batchPath))
+			{
+				return RunProcess(company, app.Year, saga, workspace);
+			}
+		}
+
+		private string RunProcess(Company company, string year, I480_6BCreatePdfSaga saga, BatchWorkspace workspace)
 		{
 			// The query's page is one-based, and CalculateProgress receives page minus one.
 			int page = 1;
@@ -99,10 +95,10 @@
 			new System.Collections.Generic.Dictionary<string, string>()
 			{
 				{ "FullContractor",
-					Path.Combine(_contractorDestinationFileDir, "480.6B_contractor_copy.pdf")
+					Path.Combine(workspace.ContractorDestinationFileDir, "480.6B_contractor_copy.pdf")
 				},
 				{ "FullEmployer",
-					Path.Combine(_employerDestinationFileDir, "480.6B_employer_copy.pdf")
+					Path.Combine(workspace.EmployerDestinationFileDir, "480.6B_employer_copy.pdf")
 				}
 			});
 			_logger.Info("1", HubType.All);
@@ -141,7 +137,7 @@
 													I480_6BPdfMapping.GetMaps(mapping), true, false).PdfData;
 					var individualFilePath = BatchHelper.GetIndividualFilePath("480.6B", form.Contractor.FirstName,
 					                                               form.Contractor.LastName,
-					                                               _individualDestinationFileDir,
+					                                               workspace.IndividualDestinationFileDir,
 					                                               form.SerialNumber.ToString().PadLeft(9, '0'));
 					File.WriteAllBytes(individualFilePath, contractorCopy);
 					helper.AddRecord("FullContractor", contractorCopy, true);
@@ -180,9 +176,10 @@
 			                                   );
 			string zipPath = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), zipFilename);
 			var fastZip = new FastZip();
-			// The temp folder is zipped recursively with no file filter, so the Individual and
-			// both copy folders are included.
-			fastZip.CreateZip(zipPath, _tempPath, true, string.Empty);
+			// The workspace is zipped recursively with no file filter, so the Individual and both
+			// copy folders are included. Its root is passed, not the shared batch folder, so that
+			// files of other runs stay out and the three folders are at the top of the zip.
+			fastZip.CreateZip(zipPath, workspace.RootDir, true, string.Empty);
 
 			_logger.Info(100.ToString(), HubType.All);
 
@@ -190,5 +187,59 @@
 			// folder.
 			return zipFilename;
 		}
+
+		/// <summary>
+		/// The temp folder tree of a single run. It is created empty below the batch folder and
+		/// deleted on Dispose, so runs of the same batch never see each other's files.
+		/// </summary>
+		private sealed class BatchWorkspace : IDisposable
+		{
+			public string RootDir { get; private set; }
+			public string IndividualDestinationFileDir { get; private set; }
+			public string ContractorDestinationFileDir { get; private set; }
+			public string EmployerDestinationFileDir { get; private set; }
+
+			public BatchWorkspace(string batchPath)
+			{
+				// A random file name is unique enough here and, being short, adds little to the
+				// length of the PDF paths.
+				RootDir = Path.Combine(batchPath, Path.GetRandomFileName());
+				IndividualDestinationFileDir = Path.Combine(RootDir, "Individual");
+				ContractorDestinationFileDir = Path.Combine(RootDir, "Contractor Copy");
+				EmployerDestinationFileDir = Path.Combine(RootDir, "Employer Copy");
+
+				try
+				{
+					// CreateDirectory also creates the missing parents.
+					Directory.CreateDirectory(ContractorDestinationFileDir);
+					Directory.CreateDirectory(EmployerDestinationFileDir);
+					Directory.CreateDirectory(IndividualDestinationFileDir);
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so a partial tree is removed here.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (Directory.Exists(RootDir))
+						Directory.Delete(RootDir, true);
+				}
+				catch (IOException)
+				{
+					// A file may still be open elsewhere. The leftover folder is never reused, so
+					// it must not fail a finished run or hide the error of a failed one.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above: leftovers only take up space.
+				}
+			}
+		}
 	}
 }
